When a charging guy switches between walking, running and sprinting, his speed jumps to the new value in a single step. A man strolling at 1 is at full sprint in the same frame, which looks abrupt, and nothing in the inspector can soften it. Add an optional setting that makes the speed build up or drop off gradually after a change of pace, for guys on a path as well as those without one. While the speed is still changing, the animation should keep step with it so the feet don't slide. Existing guys that leave the setting alone must behave as they do today.

Sprint, Run and Walk all have the same shape today. Each one writes its own value into speed, recomputes pathRelativeSpeed as speed divided by pathLength when there is a pathToFollow, plays its clip, and then tells the other players if this machine is hosting. The first step is the awkward one: the new speed is complete before the method returns, so there is no moment at which the guy is between two paces.

With the defaults of walkSpeed 1, runSpeed 2 and sprintSpeed 3, going from a walk to a sprint triples the speed instantly. The only things a designer can adjust near there are the three target speeds and the clip names. Choosing closer speeds would hide the jump, but it would also take away the difference between the paces, so it is no real remedy.

I want one number that says how much the speed may change per second, called acceleration, with zero meaning the present instant switch. Zero has to be the default, because existing prefabs and scenes have no value for it and must not start moving differently. The Berserker menu button leads to a ChargingGuy scene, and that scene should play exactly as before until somebody sets the number.

The three methods repeat the same assignments, so the gradual version belongs in one shared private method, ChangeGait, which takes the speed and the clip name. Writing the easing three times would invite the copies to drift apart. The public methods keep their names and signatures, and the network send that follows in each of them stays where it is, after the local change.

The easing itself has to live in Update, after the pause check and before the path handling. Placed there, a paused game does not advance the change, and the frame's movement uses the speed just computed. A coroutine would be the other obvious route, but it would need its own pause check and its own cancelling whenever a second change of pace arrives. A target, a flag and Mathf.MoveTowards do the job with less to go wrong, and MoveTowards lands exactly on the target, so comparing the two floats is a safe way to finish.

Path followers need care, because their progress depends on pathRelativeSpeed and not directly on speed. If only speed were eased, a guy on a path would keep his old rate. ApplySpeed therefore sets both together, with the same pathToFollow condition the three methods have now, and each step of the easing goes through it.

The clip is the other half of the problem. The sprint clip starts as soon as Sprint is called, which is right for a speed of 3 but would skate badly over the ground at a speed of 1. I scale the clip's playback by the current speed divided by the target speed while the change lasts. A target speed of zero or below would make that division meaningless, so the rate is then simply 1. Cross-fading between clips is a separate matter of taste, and I leave it out; Play stays as it is.

Take a guy walking at 1 on a path of length 50 who is told to sprint. Today speed is 3 and pathRelativeSpeed is 0.06 before Sprint returns. With acceleration at 4 and frames of a quarter second, speed is still 1 on return and the sprint clip plays at a third of its rate. The next Update gives speed 2, a relative speed of 0.04 and a rate of two thirds. The one after gives 3, 0.06 and a rate of 1, and the flag clears. With acceleration at 0, the same call yields 3 and 0.06 immediately, just as now, and no clip rate is touched.

Interruptions are the case most likely to be missed. If Walk is called when that guy has reached 2, the sprint clip is sitting at two thirds and would keep that rate for its next use. ChangeGait therefore returns the outgoing clip to 1 first, whenever a change was under way. The walk clip then begins at a rate of 2, since he still moves at twice walking speed, and one further quarter-second step brings speed to 1 and the rate to 1. Calling the same method again in the middle of a change is harmless, because the easing carries on from the current speed.

The speed field is public, and the level tests assign it directly on a guy. With the default setting the flag never becomes true, so Update never touches a value written that way. If someone does write to it during a gradual change, the change continues from the written value to the target, and once the target is reached a later write stands. Looking a clip up by name can also return null when the animation component does not have it, so the rate is set only on a state that exists.

In multiplayer the message sent here carries only which pace was chosen, and I keep it so. The receiving side probably ends up in the same three methods and so eases with its own copy of the setting, which should be equal since both come from the same prefab. The periodic position sync probably evens out any small difference, though that is worth checking in a siege with the option on. Sending intermediate speeds would change the messages for little gain.

Tests should pin the default first: with acceleration at 0, each of the three methods leaves speed at its configured value as soon as it returns. Then, with a positive value, speed should be unchanged right after Sprint, rise by no more than acceleration times the frame time, stop exactly at sprintSpeed and stay there. A slowdown from sprint to walk deserves the same check, as does an interrupted sprint whose clip must be back at a rate of 1 after Walk is called.

@@ -18,6 +18,11 @@
 	public float runSpeed = 2f;
 	public string walkAnimationName = "walk";
 	public float walkSpeed = 1f;
+	// Change of speed per second when switching gait, zero switches at once
+	public float acceleration = 0f;
+	private float targetSpeed;
+	private string gaitAnimationName;
+	private bool changingSpeed;
 	public bool snapToGround = false;
 	public float explodeWhenLessThanZ = -100f;
 	public LayerMask groundLayerMask;
@@ -142,38 +147,67 @@
 
 	#region Local functions
 	public void Sprint(){
-		speed = sprintSpeed;
+		ChangeGait(sprintSpeed, sprintAnimationName);
+
+		if(TNManager.isHosting && tnObject){
+			tnObject.Send(TNetRFC_SetSpeed, Target.OthersSaved, true, false, false);
+		}
+	}
+
+	public void Run(){
+		ChangeGait(runSpeed, runAnimationName);
+
+		if(TNManager.isHosting && tnObject){
+			tnObject.Send(TNetRFC_SetSpeed, Target.OthersSaved, false, true, false);
+		}
+	}
+
+	public void Walk(){
+		ChangeGait(walkSpeed, walkAnimationName);
+
+		if(TNManager.isHosting && tnObject){
+			tnObject.Send(TNetRFC_SetSpeed, Target.OthersSaved, false, false, true);
+		}
+	}
+
+	// Switch to a gait, at once or gradually when there is an acceleration
+	private void ChangeGait(float gaitSpeed, string animationName){
+
+		// Leave the previous animation at its normal rate
+		if(changingSpeed){
+			SetAnimationRate(gaitAnimationName, 1f);
+		}
+
+		targetSpeed = gaitSpeed;
+		gaitAnimationName = animationName;
+		changingSpeed = acceleration > 0f && speed != targetSpeed;
+
+		if(changingSpeed){
+			// Update moves the speed towards the target from here
+			MatchAnimationToSpeed();
+		}else{
+			ApplySpeed(targetSpeed);
+		}
+
+		animation.Play(gaitAnimationName);
+	}
+
+	private void ApplySpeed(float newSpeed){
+		speed = newSpeed;
 		if(pathToFollow){
 			pathRelativeSpeed = speed / pathLength;
 		}
-		animation.Play(sprintAnimationName);
-
-		if(TNManager.isHosting && tnObject){
-			tnObject.Send(TNetRFC_SetSpeed, Target.OthersSaved, true, false, false);
-		}
-	}
-
-	public void Run(){
-		speed = runSpeed;
-		if(pathToFollow){
-			pathRelativeSpeed = speed / pathLength;
-		}
-		animation.Play(runAnimationName);
-
-		if(TNManager.isHosting && tnObject){
-			tnObject.Send(TNetRFC_SetSpeed, Target.OthersSaved, false, true, false);
-		}
-	}
-
-	public void Walk(){
-		speed = walkSpeed;
-		if(pathToFollow){
-			pathRelativeSpeed = speed / pathLength;
-		}
-		animation.Play(walkAnimationName);
-
-		if(TNManager.isHosting && tnObject){
-			tnObject.Send(TNetRFC_SetSpeed, Target.OthersSaved, false, false, true);
+	}
+
+	// Scale the animation with the speed so the feet do not slide
+	private void MatchAnimationToSpeed(){
+		SetAnimationRate(gaitAnimationName, targetSpeed > 0f ? speed / targetSpeed : 1f);
+	}
+
+	private void SetAnimationRate(string animationName, float rate){
+		AnimationState state = animation[animationName];
+		if(state != null){
+			state.speed = rate;
 		}
 	}
 
@@ -188,6 +222,13 @@
 
 		if(SceneSetup.Paused){
 			return;
+		}
+
+		// Move gradually towards the speed of the current gait
+		if(changingSpeed){
+			ApplySpeed(Mathf.MoveTowards(speed, targetSpeed, acceleration * Time.deltaTime));
+			MatchAnimationToSpeed();
+			changingSpeed = speed != targetSpeed;
 		}
 
 		// Follow path
